Entering the local match preparation starts an asynchronous location load, and whenever that load finishes the tower is built and the game moves on. Nothing checks whether the player is still in this state by then. If they back out while a slow location loads, or the state is entered again before the first load completes, the old completion still builds the tower and switches state. That can start a match the player abandoned or build the tower twice. A load that finishes after the state was left or re-entered should be ignored; only the latest load counts.

Today `Enable` rebuilds the player list and then takes one of two paths. Coming from "Restart" it calls `StartPlayState` right away. Otherwise it reads `LocationName` and `BrickTypeName` from the skin manager and passes `OnLocationLoaded` to `LoadLocation`. `OnLocationLoaded` ignores its argument and calls `StartPlayState`. That method builds the tower through `JengaTowerBuilder`, calls `InitStartState` on the tower and changes state through the `ChangeStateOptionsContainer`. `Disable` only forwards to the base class.

The trouble is that the callback has no idea when it was requested. It holds a reference to this component and nothing else. If the state is disabled while the load is still running, the callback later builds the tower and calls `ChangeState` from a state that is no longer active. The same happens when the state is left and entered again before the first load returns. Two loads are then in flight, both callbacks fire, and the tower is built twice with two state changes. The restart path makes this a little worse. After a restart entry, a stale callback from an earlier non-restart entry could still arrive and start a second build on top of the one restart already did.

The fix that fits this file is a request counter kept on the state. Every entry and every exit bumps it. Each load captures the value current when it starts, and the completion only acts if that value is still current. Because entry bumps the counter too, a restart entry invalidates any older outstanding load even though it starts no load of its own. Because exit bumps it as well, backing out also invalidates the pending load, with no separate active flag to keep in sync.

I consider a plain boolean that is set in `Enable` and cleared in `Disable`. It handles backing out, but it fails on re-entry. After leaving and coming back the flag is true again, so the old callback would pass the check alongside the new one. I also consider asking the skin manager to cancel a load. I don't know that it offers any such call, and relying on one would reach beyond what this file uses today. Comparing the `locationName` the callback receives with the requested name fails too, because re-entering with the same location would still let both callbacks through. The counter keeps everything inside this class.

To tie a load to its id, the callback passed to `LoadLocation` becomes a lambda. It captures a local copy of the counter and forwards the loaded name to `OnLocationLoaded`, which now also takes the request id. The local copy matters. Capturing the field itself would read the value at completion time, and that would always match. `LoadLocation` already accepts a method group taking one string, so a one-parameter lambda fits the same parameter. `OnLocationLoaded` is private, so changing its signature affects no caller. The public fields `m_playerScrollPVC` and `m_playerScrollPNP`, which the scene setup assigns from `PlayersPVC` and `PlayersPNP`, stay as they are.

An example of backing out. The state is entered normally from a menu. `Enable` raises the counter from 0 to 1 and the load captures 1. The player leaves before the load finishes, so `Disable` raises the counter to 2. When the load completes, the current code builds the tower and changes state anyway. With the new lines the callback sees 1 against 2 and returns without doing anything.

An example of re-entry. After the exit above the counter is at 2. Entering again raises it to 3 and starts a second load that captures 3. The first load's callback compares 1 with 3 and is dropped. The second compares 3 with 3 and starts the match once. If `LoadLocation` runs its callback synchronously because the location is already there, the captured id still equals the current one inside the same `Enable`, so the match starts just as it does now. Coming from "Restart", the counter rises and `StartPlayState` runs immediately as before. Only stale loads are affected.

Some things stay as they are on purpose. Players added in `Enable` remain in the player manager after an abandoned load. That is harmless, because the next entry calls `RemovePlayers` first. The header comment describes the load callback as the place where the tower is built. I extend it to say that late callbacks are ignored, and I add a short comment on the field and in the early return so the rule is plain where it applies.

A test should enter the state with a loader that holds on to its callback. It then disables the state and invokes the callback, and asserts that neither `BuildTower` nor `ChangeState` runs. A second test should enter, disable, enter again, and invoke both held callbacks in either order. Exactly one build and one state change must follow. A third should check that a synchronously completing load and the "Restart" path still start the match once.

@@ -3,7 +3,9 @@
  * rebuilds the player list from the scroll view that matches the current mode. It then builds the
  * tower and moves on using the options container on the same object. Coming from Restart, the
  * loaded location is reused; otherwise the selected location and brick type load first and the
- * tower is built in the load callback.
+ * tower is built in the load callback. A load callback that arrives after the state has been
+ * left or entered again is ignored, so a slow load never starts a match the player backed out of
+ * and never builds the tower a second time.
  */
 using Velralix.Common;
 
@@ -12,11 +14,18 @@
     public UIPlayerScrollViewController m_playerScrollPVC;
     public UIPlayerScrollViewController m_playerScrollPNP;
 
+    // Incremented on every Enable and Disable; a location load callback only counts when the id
+    // it captured when the load started is still the current one.
+    private int m_loadRequestId = 0;
+
     #region Overrided functions
 
     public override void Enable(IState previousState)
     {
         base.Enable(previousState);
+
+        // Entering again invalidates any location load left over from an earlier entry.
+        m_loadRequestId++;
 
         Singleton<GameManager>.Instance.IsMultiplayerGame = false;
         Singleton<PlayerManager>.Instance.RemovePlayers();
@@ -50,21 +59,33 @@
         {
             string locationName = Singleton<SkinManager>.Instance.LocationName;
             string brickTypeName = Singleton<SkinManager>.Instance.BrickTypeName;
-            Singleton<SkinManager>.Instance.LoadLocation(locationName, brickTypeName, OnLocationLoaded);
+            int requestId = m_loadRequestId;
+            Singleton<SkinManager>.Instance.LoadLocation(locationName, brickTypeName,
+                loadedLocationName => OnLocationLoaded(requestId, loadedLocationName));
         }
     }
 
     public override void Disable(IState nextState = null)
     {
         base.Disable(nextState);
+
+        // Leaving the state invalidates any location load still in flight.
+        m_loadRequestId++;
     }
 
     #endregion
 
     #region Local functions
 
-    private void OnLocationLoaded(string locationName)
+    private void OnLocationLoaded(int requestId, string locationName)
     {
+        if (requestId != m_loadRequestId)
+        {
+            // The state was left or re-entered while this load ran; starting the match here
+            // would build the tower over another screen or a second time.
+            return;
+        }
+
         StartPlayState();
     }
 
